Cancelling a diagnostic bundle does not cancel it. The cancelled section is written as an error stub, the run goes on through the remaining sections and the log copy, and the caller gets the path back as if the bundle were good. A support tech can then receive a zip of useless stubs. When the caller cancels, the run should stop, the caller should see the cancellation, and no half-written zip should stay behind. An already cancelled call should leave an existing bundle untouched. Collector failures and per-section timeouts must still produce stubs.

WriteAsync takes a cancellation token, so a caller reasonably expects that cancelling ends the work and that the await throws. Today neither happens. The token reaches the sections, but whatever it triggers there is absorbed, and the method runs on to "bundle complete" and returns outputPath. I want cancellation to be an outcome of the whole run and not a defect of one section.

The cause sits in the catch-all of TryWriteJsonAsync. Its own comment says that an outer cancellation also lands there, because the timeout filter excludes it. The handler then treats it like any collector failure and writes a stub holding the exception message, deliberately with CancellationToken.None so that the stub goes through. Nothing tells WriteAsync that the run is over, so it moves on to the next section, which meets the same cancelled token and most likely ends the same way.

The log step has the same gap in another form. CopyLogsInto takes no token at all, and its comment admits that the logs ignore cancellation. Even if the JSON sections stopped properly, cancelling while a log is being copied would change nothing. Both of its handlers are bare catches, so simply passing the token in would not be enough either: the cancellation would be swallowed once per file and again around the directory read.

Take a caller that cancels while the security section is collecting. Under the present lines security.json becomes an object with an _error message about a cancelled operation, the later sections are still attempted, the logs are copied, and the caller receives the path as if all were well. Under the new lines the catch-all throws for the outer token, no later section starts, the file is deleted, and the caller's await ends in an OperationCanceledException.

Now take a token that is already cancelled when the call is made, with yesterday's bundle at the same path. At present the first thing that happens is File.Delete, so the good bundle is lost and replaced by one made mostly of stubs. With a check placed ahead of the delete, the call throws at once and yesterday's file is still there. That ordering matters, so I give it a comment of its own.

In the catch-all I call ThrowIfCancellationRequested on the outer token as the first statement, and do not add a separate handler for OperationCanceledException. A collector that wraps a native call or a child process may well surface cancellation as some other exception type. What decides whether the run should stop is the state of the caller's token, not the type of the exception. When that token is quiet, the call does nothing and the stub with ex.Message is written exactly as now.

Two more checks belong in the same method. One comes before the try, so that a cancellation arriving between sections does not start another collector. The other comes straight after the producer returns, because a collector may swallow the cancellation and hand back a partial value that looks like a normal result. Without that second check, such a value would rest on the entry write noticing the token, and I prefer not to depend on how a zip entry stream treats one.

Timeouts have to stay as they are. The linked source trips on either cause, and a section that runs out of its own budget leaves the outer token unset. The timeout handler therefore still takes it and writes its stub, and the run continues. That is the central promise of the bundle, and it is why I test only the outer token and never the combined one when deciding to abort.

Removing the partial file needs some care with scopes. The stream and the archive are using declarations in WriteAsync itself, so they live until the method ends, and a delete inside that scope would hit an open handle, which Windows refuses for a file opened with FileShare.None. I therefore split the section writing into a private method that owns the archive, while WriteAsync owns the stream in an inner block and the cleanup outside it. By the time the handler body runs, both are closed.

I open the stream before entering the try. FileMode.CreateNew throws if another process creates the path just after our delete, and in that case the file is not ours to remove. With the open outside, the cleanup can only ever touch a file that this call has created. The archive still closes the stream through leaveOpen false, and disposing the FileStream a second time is harmless.

The handler in WriteAsync filters on the token and not on an exception type. If closing the archive fails while a cancellation unwinds, for instance because the disk is full, that failure replaces the cancellation, and the leftover should still go. Failures without a cancellation keep today's behaviour and leave the file in place, since changing that is a separate question. The delete itself is best effort: if it fails, the reason is logged and the original exception still reaches the caller.

An alternative is to write to a temporary name and move it into place on success. That would also protect an older bundle when a run is cancelled halfway, which my approach does not: once the run has begun, the earlier file is already gone. But it brings in a second path, its permissions and its own leftovers after a crash, and that is more than this problem needs. Another idea, returning null on cancellation, would push a new convention onto every caller where an exception is already the normal one.

For the logs, the copy becomes asynchronous and carries the token, with a check ahead of each file so that a large directory does not delay the stop. Both handlers now let OperationCanceledException through and keep swallowing everything else, so an unreadable log or directory still never fails the bundle. A cancellation that arrives after the last real work can still end in a normal return, and that is fine, because the bundle is then as complete as it would have been anyway.

Tests should pin four things. Cancelling inside one collector throws, leaves no file at the output path and never calls the next collector. An already cancelled token throws and keeps an existing file byte for byte. A collector that throws a plain exception, or outlasts its budget while the caller's token is quiet, still yields its stub and a returned path. And a collector that ignores a cancellation and returns a value still ends in a cancelled run. Callers that pass a live token now have to expect OperationCanceledException, so it is worth checking that whoever invokes this handles it, which they probably do for other awaited work.

@@ -25,15 +25,61 @@
         _logDirectory = logDirectory;
     }
 
+    /// <summary>
+    /// Write the bundle to <paramref name="outputPath"/>, replacing any file already there, and
+    /// return that path. A collector that fails or times out only costs its own section, but
+    /// cancelling <paramref name="ct"/> abandons the whole bundle and removes the partial file.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled before the bundle was finished.
+    /// </exception>
     public async Task<string> WriteAsync(string outputPath, CancellationToken ct)
     {
+        // Checked before the delete so that a call which is already cancelled leaves an earlier
+        // bundle at the same path alone.
+        ct.ThrowIfCancellationRequested();
+
         // Deleting first is required because the stream below opens with FileMode.CreateNew, which
         // throws if the path already exists.
         if (File.Exists(outputPath)) File.Delete(outputPath);
 
-        await using var fs = new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        // Opened outside the try: if this throws, the file at the path is not ours to clean up.
+        var fs = new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        try
+        {
+            await using (fs)
+            {
+                await WriteSectionsAsync(fs, outputPath, ct).ConfigureAwait(false);
+            }
+        }
+        catch when (ct.IsCancellationRequested)
+        {
+            // The archive and the stream are both closed by now, so the file can be deleted.
+            _platform.Logger.Info("diagnostics", "bundle cancelled, removing partial file");
+            TryDeletePartial(outputPath);
+            throw;
+        }
+
+        return outputPath;
+    }
+
+    private void TryDeletePartial(string outputPath)
+    {
+        try
+        {
+            File.Delete(outputPath);
+        }
+        catch (Exception ex)
+        {
+            // The caller needs to see the cancellation, not a failed clean-up.
+            _platform.Logger.Info("diagnostics", $"could not remove partial bundle: {ex.Message}");
+        }
+    }
+
+    private async Task WriteSectionsAsync(FileStream fs, string outputPath, CancellationToken ct)
+    {
         // The archive owns the file stream (leaveOpen false), so disposing it flushes the central
-        // directory and closes the file; it is declared after the stream so it is disposed first.
+        // directory and closes the file; the caller disposing the stream again is harmless.
         using var zip = new ZipArchive(fs, ZipArchiveMode.Create, leaveOpen: false);
 
         // Each section has its OWN hard timeout so a slow collector
@@ -77,12 +123,11 @@
             perSection, ct).ConfigureAwait(false);
 
         _platform.Logger.Info("diagnostics", "section: logs");
-        // Logs are copied last and synchronously; they ignore the cancellation token and have no
-        // time budget.
-        CopyLogsInto(zip);
+        // Logs are copied last. They have no time budget of their own, but the caller's
+        // cancellation stops the copy.
+        await CopyLogsIntoAsync(zip, ct).ConfigureAwait(false);
 
         _platform.Logger.Info("diagnostics", "bundle complete");
-        return outputPath;
     }
 
     private async Task<object> CollectAgentSummary(CancellationToken ct)
@@ -113,7 +158,9 @@
     /// producer times out, writes a stub describing the timeout
     /// instead — the bundle still needs *something* in the entry
     /// slot so the support tech sees the section exists but was
-    /// skipped.
+    /// skipped. Cancelling <paramref name="outerCt"/> is not a
+    /// section failure: no stub is written and the cancellation
+    /// is thrown, so that the whole run stops.
     /// </summary>
     private static async Task TryWriteJsonAsync<T>(
         ZipArchive zip,
@@ -122,6 +169,9 @@
         TimeSpan timeout,
         CancellationToken outerCt)
     {
+        // Do not start another collector once the caller has given up.
+        outerCt.ThrowIfCancellationRequested();
+
         try
         {
             // The linked source trips on either the outer token or the per-section timeout, so the
@@ -129,6 +179,9 @@
             using var combined = CancellationTokenSource.CreateLinkedTokenSource(outerCt);
             combined.CancelAfter(timeout);
             var value = await producer(combined.Token).ConfigureAwait(false);
+            // A collector may swallow the cancellation and return a partial value; that must not
+            // pass for a finished section.
+            outerCt.ThrowIfCancellationRequested();
             // The write uses the outer token only, so a section that finished just inside its
             // budget is not cut off while serialising.
             await WriteJsonEntryAsync(zip, entryName, value, outerCt).ConfigureAwait(false);
@@ -144,8 +197,11 @@
         }
         catch (Exception ex)
         {
-            // Any other producer failure becomes a stub holding the exception message; an outer
-            // cancellation also lands here, since the timeout filter excludes it.
+            // An outer cancellation also lands here, since the timeout filter excludes it. It ends
+            // the run, whatever exception type the collector surfaced it as.
+            outerCt.ThrowIfCancellationRequested();
+
+            // Any other producer failure becomes a stub holding the exception message.
             await WriteJsonEntryAsync(zip, entryName, new { _error = ex.Message }, CancellationToken.None).ConfigureAwait(false);
         }
     }
@@ -160,13 +216,16 @@
         await s.WriteAsync(bytes, ct).ConfigureAwait(false);
     }
 
-    private void CopyLogsInto(ZipArchive zip)
-    {
+    private async Task CopyLogsIntoAsync(ZipArchive zip, CancellationToken ct)
+    {
+        // Both handlers below are best-effort but let cancellation through, so that the caller
+        // can stop the run while logs are being copied.
         try
         {
             if (!Directory.Exists(_logDirectory)) return;
             foreach (var logFile in Directory.EnumerateFiles(_logDirectory, "agent.log*", SearchOption.TopDirectoryOnly))
             {
+                ct.ThrowIfCancellationRequested();
                 try
                 {
                     var fi = new FileInfo(logFile);
@@ -179,11 +238,17 @@
                     // FileShare.ReadWrite lets the copy go ahead while the logger still holds the
                     // current log open for writing.
                     using var src = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    src.CopyTo(dst);
+                    await src.CopyToAsync(dst, ct).ConfigureAwait(false);
                 }
-                catch { /* best-effort on each file */ }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    /* best-effort on each file */
+                }
             }
         }
-        catch { /* directory read errors should never fail the whole bundle */ }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            /* directory read errors should never fail the whole bundle */
+        }
     }
 }
